The UI_Move tests always build movers with a 1 s move, so nothing checks that a different MoveTime actually changes how long the tween takes. The tests should be able to build movers of any length and confirm that a longer move stretches the tween.

The Mover helper builds a UI_Move from a type, a start, a target, the effect and local flags, and an optional parent. It always writes `m.MoveTime = 1f`. Every tween test goes through this helper, so each one runs a 1 s move. A component that ignored MoveTime and always took one second would pass all of them. The duration is the main setting a designer changes on this component, so that gap matters.

I want the helper to take the duration as a trailing optional `moveTime` parameter that defaults to `1f` and is written into `MoveTime`. Putting it last with a default keeps every existing call compiling unchanged, with the same 1 s behaviour. Callers use a named argument when they want something else. I prefer this to writing a separate Make block in the new test, because it keeps all movers built the same way: the start is set before the object wakes. The helper's summary currently says it builds "a 1 s move", so that comment has to change to say the length is moveTime, 1 s by default.

The new case puts two To movers side by side, both from the origin to (2, 0, 0). One uses the default duration and one uses `moveTime: 2f`. The existing tween test shows the timing pattern. The first 0.1 s frame only starts the move, and five 0.1 s frames after it reach the half-way point of a 1 s move, which is x = 1 under a linear ease. For the new case, I step one frame and then `Run(1f, 0.1f)`. That puts the 1 s mover at the target, (2, 0, 0). The 2 s mover has covered half its time, so it must be at x = 1. Another `Run(1f, 0.1f)` must bring the slow mover to the target as well.

Checking both movers in the same frame pins down the difference itself. If MoveTime were ignored, both would already stand at (2, 0, 0) after the first run, and the `Near(1f, …)` check would fail. Positions go through Near, as elsewhere in the file, so the float drift from the frame steps does not matter.

@@ -133,17 +133,17 @@
 	}
 
 	/// <summary>
-	/// Builds a UI_Move with a 1 s move from start to target. The start is set in the setup, before
-	/// the object wakes, so the move begins from it.
+	/// Builds a UI_Move with a move of moveTime seconds, 1 s by default, from start to target. The
+	/// start is set in the setup, before the object wakes, so the move begins from it.
 	/// </summary>
-	static UI_Move Mover(baseValue.MoveType type, Vector3 start, Vector3 target, bool isEffect = false, bool isLocal = false, Transform parent = null)
+	static UI_Move Mover(baseValue.MoveType type, Vector3 start, Vector3 target, bool isEffect = false, bool isLocal = false, Transform parent = null, float moveTime = 1f)
 	{
 		return Make<UI_Move>(m =>
 		{
 			m.transform.position = start;
 			m.MoveType = (int)type;
 			m.TargetPosition = target;
-			m.MoveTime = 1f;
+			m.MoveTime = moveTime;
 			m.IsEffect = isEffect;
 			m.IsLocal = isLocal;
 		}, parent);
@@ -181,6 +181,24 @@
 		Near(0.4f, loop.transform.position.x);
 	}
 
+	[Fact]
+	public void MoveTimeSetsTheLengthOfTheTween()
+	{
+		Vector3 target = new Vector3(2f, 0f, 0f);
+		UI_Move quick = Mover(baseValue.MoveType.To, Vector3.zero, target);
+		UI_Move slow = Mover(baseValue.MoveType.To, Vector3.zero, target, moveTime: 2f);
+
+		// After the first frame and ten more 0.1 s frames the 1 s move is over, while the 2 s move
+		// is half way, at x = 1 with a linear ease.
+		Engine.Frame(0.1f);
+		Run(1f, 0.1f);
+		Near(target, quick.transform.position);
+		Near(1f, slow.transform.position.x);
+		// Ten more frames finish the 2 s move.
+		Run(1f, 0.1f);
+		Near(target, slow.transform.position);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
